Default camera mode selection misjudges cameras that report a familiar rate as a slightly different fraction. A 720p mode advertised at 2997/100 is treated as missing the 30 FPS target, although 30000/1001 counts, so a much smaller mode at 30/1 becomes the default. Slower modes have the same trouble: 10000000/666667 loses to 15/1 whatever the picture size. Rates that agree to two decimals should rank as the same speed, leaving size and then conversion cost to decide. Genuinely different rates, such as 14.99 and 15, must stay apart, and everything that reaches the target today must still reach it.

The target check compares a mode's rate with 30000/1001 and demands that it be at least that. The comment above that value promises that 29.97 FPS cameras count as reaching the target, but this holds only for the exact NTSC fraction or anything faster. 30000/1001 is about 29.97003, so a camera that writes the same speed as 2997/100, exactly 29.97, falls short by about 0.00003 FPS. The same happens to 10000000/333667, which is what a frame interval in 100-nanosecond units gives for that speed.

That hair's breadth matters because reaching the target is the first sort key, ahead of size. Take 1280x720 at 2997/100 and 640x480 at 30/1, both NV12. Today the first mode fails the check and the second passes, so 640x480 is ranked first and becomes the default. With rates compared at two decimals, both sides of the check for the first mode are 29.97, both modes pass, and the pixel counts of 921600 and 307200 decide in favour of 1280x720.

The second sort key has the same weakness for slower modes. It orders them by the plain quotient, and size is consulted only when two quotients are equal. With 1280x720 at 10000000/666667 and 640x480 at 15/1, the quotients are about 14.9999925 and 15, so the smaller picture wins over a difference nobody can see. Rounded, both become 15 and the larger picture goes first. Correcting only the 30 FPS check would leave this half of the problem in place, so both keys should use one notion of nominal speed.

The cheapest alternative is to lower the 30000/1001 constant a little. That mends the target check but does nothing for the slower modes, and it leaves an unexplained number where a recognisable one stands now. A tolerance test between pairs of modes is worse: closeness within a margin is not transitive, so it cannot serve as a sort key. Rounding each rate on its own gives every mode one fixed key, which keeps the ordering total. Applying the same rounding to the reference rate means I need no second threshold literal.

Two decimals is the precision at which these speeds are normally quoted, and it still separates rates that really differ. 15000/1001 rounds to 14.99 while 15/1 stays at 15, so that pair keeps its present order. Rounding also never reverses two values, so any rate at or above 30000/1001 still rounds to at least the rounded reference. No mode that passes the target check now can start failing it; the only newcomers sit just below, from roughly 29.965 upward.

Once nominally equal rates tie, the later keys see pairs they never saw before. For slower modes of the same size and conversion cost, the existing final rate key is ascending and would put 10000000/666667 ahead of 15/1, the reverse of today. I therefore want the exact quotient, descending, as a tie-break for slower modes just before that key. Modes that reach the target get a constant there and keep the ascending rule, so at equal size and cost 2997/100 precedes 30/1, just as 30000/1001 already does.

One more shift follows. Two slower modes of equal size whose rates agree nominally are now separated by conversion cost before their exact rates, so an NV12 mode at 10000000/666667 comes ahead of a YUY2 mode at 15/1. That is what treating them as equally fast means. The rate itself is never rewritten: rounding exists only inside the comparisons, and the returned modes keep the fractions the device advertised.

CameraModeTests already asserts the result of Select against an expected mode, so new cases fit there naturally. They should pin the 2997/100 and 10000000/333667 spellings against a smaller 30/1 mode, the 10000000/666667 pair in both input orders, and 15000/1001 still losing to 15/1. A same-size, same-subtype pair at 15/1 and 10000000/666667 should confirm that 15/1 stays first. Existing expectations probably use plain rates and should hold, but that still has to be checked.

@@ -4,6 +4,7 @@
 /// Deterministic client-default selection over one device's advertised capture tuples.
 /// Selection never consumes frames so availability reflects the currently advertised list.
 /// Modes within 720p win first; among them, modes reaching 30 FPS precede slower ones.
+/// Rates are ranked by nominal value, because devices spell one speed as different fractions.
 /// </summary>
 internal static class DefaultCaptureMode
 {
@@ -12,8 +13,14 @@
     internal static FrameRate TargetRate { get; } = new(30);
     /// <summary>
     /// Thirty is compared against 30000/1001, so 29.97 FPS cameras count as reaching the target.
+    /// Both sides are rounded first, so the spellings 2997/100 and 10000000/333667 count too.
     /// </summary>
     private static readonly FrameRate NominalThirty = new(30000, 1001);
+    /// <summary>
+    /// Decimals kept in a nominal rate: enough to tell 14.99 from 15 FPS, but too few to
+    /// tell 10000000/666667 from 15/1.
+    /// </summary>
+    private const int NominalDecimals = 2;
 
     internal static IReadOnlyList<ColorCaptureMode> Rank(IEnumerable<ColorCaptureMode> modes)
     {
@@ -38,7 +45,8 @@
         }
 
         // Best-first total order: modes reaching the 30 FPS target come first, then the
-        // fastest of the slower ones; the remaining modes follow, smallest first.
+        // nominally fastest of the slower ones, larger pictures first where those rates agree;
+        // the remaining modes follow, smallest first.
         List<ColorCaptureMode> ranked = [.. Order(targeted)];
         // Except relies on record equality; the preferred modes were already deduplicated, so
         // nothing is dropped twice.
@@ -84,15 +92,31 @@
     /// </summary>
     private static long Pixels(ColorCaptureMode mode) => mode.Width * (long)mode.Height;
 
-    /// <summary>Whether <paramref name="mode"/> reaches the nominal 30 FPS target rate.</summary>
+    /// <summary>
+    /// Whether <paramref name="mode"/> reaches the nominal 30 FPS target rate, however the
+    /// device rounds the fraction it advertises.
+    /// </summary>
     internal static bool ReachesTarget(ColorCaptureMode mode) =>
-        mode.Rate.CompareTo(NominalThirty) >= 0;
+        NominalFps(mode.Rate) >= NominalFps(NominalThirty);
+
+    private static double ExactFps(FrameRate rate) =>
+        (double)rate.Numerator / rate.Denominator;
+
+    /// <summary>
+    /// Rounding gives each rate one fixed key, so the order stays total; a pairwise tolerance
+    /// would not be transitive.
+    /// </summary>
+    private static double NominalFps(FrameRate rate) =>
+        Math.Round(ExactFps(rate), NominalDecimals);
 
     private static IOrderedEnumerable<ColorCaptureMode> Order(IEnumerable<ColorCaptureMode> modes) =>
         modes.OrderByDescending(ReachesTarget)
-            .ThenByDescending(mode => ReachesTarget(mode) ? 0 : (double)mode.Rate.Numerator / mode.Rate.Denominator)
+            .ThenByDescending(mode => ReachesTarget(mode) ? 0 : NominalFps(mode.Rate))
             .ThenByDescending(Pixels)
             .ThenBy(mode => ConversionCost(mode.Subtype))
+            // Slower modes with the same nominal rate still put the exactly faster one first;
+            // modes reaching the target tie here and prefer the lowest rate below.
+            .ThenByDescending(mode => ReachesTarget(mode) ? 0 : ExactFps(mode.Rate))
             .ThenBy(mode => mode.Rate)
             .ThenByDescending(mode => mode.Width);
 }
